When tags or paths are unregistered, a cached file that cannot be deleted is skipped without a word. Its directory keeps its database rows, the call returns normally, and the caller has no way to learn that stale output is still on disk.

Callers should be able to ask which directories were left uncleared, which files in them are to blame, and how many files were deleted, both when dropping file cache tags and when dropping tags altogether. They should also be able to try the leftover directories again. Existing calls must behave exactly as they do now.

The weak point is the catch block around fi.Delete(). Any exception there only increments cnt, and the sole use of cnt is the test that decides whether the path joins allHashedPaths. Keeping the rows of a directory that still holds files is the right decision, and I leave it alone. What is missing is that nobody outside the method ever hears about it.

Take a directory ~/cache/x with two files, a.html and b.html, where b.html is held open by another process. Under the present lines a.html is deleted, b.html throws, cnt ends at 1, and the path is not added to allHashedPaths. The method is void and swallows the exception, so the caller sees the same thing as after a complete clearing. The page behind b.html may well go on being served.

The callers are a mixed group. The component base class drops tags with null for the paths, the entity layer calls UnregisterTags with a list, and the file cache passes null tags with a single path. Most of them probably do not care about leftovers and should not be made to. An administrative screen or a bulk import, on the other hand, would want to know. That points to something optional that a caller asks for, not a new behaviour for everybody.

Throwing when a file survives is the first alternative I reject. A locked cache file is an ordinary event, and an exception from an entity save because of one would be a regression. It would also stop the work on the remaining directories unless it were held back to the end, and the catch is clearly there to let the loop carry on.

Returning a value from the existing methods is the second. Source code that ignores the result would still compile, but assemblies already built against the void signatures would fail to bind. A return value is also lost if something later in the method throws, which is just when a caller may want to know which files are already gone. An object handed in by the caller survives that.

So I add a small report class and overloads that accept it. The existing four-argument form of UnregisterFileCacheTags passes null to a five-argument form that does the work, and a three-argument form serves callers without a connection or transaction. UnregisterTags gets the same treatment with a four-argument and a two-argument form. The argument counts all differ within each name, so a call such as UnregisterTags(tags, null, null) stays unambiguous.

Inside the loop I replace cnt with a list of the names that failed, because its Count answers the old question and its contents answer the new one. A second local counts the deletions. The condition becomes remainingFiles.Count == 0, which holds in exactly the cases where cnt was zero: one item is added wherever cnt was incremented, and nothing else touches the list. I store fi.Name and not the full path, since the report is already keyed by directory and the short name is enough to find the file.

With the same example, the new lines leave deletedCount at 1 and remainingFiles holding b.html. The report then says DeletedFileCount is 1, GetRemainingPaths returns ~/cache/x, and GetRemainingFiles for that path returns b.html. The path still stays out of allHashedPaths, so the database outcome is what it was.

Trying again should need no special method. The caller passes GetRemainingPaths() as the paths, null as the tags, and the same report. If b.html has been released by then, the second call deletes it, DeletedFileCount becomes 2, the path leaves the report, and it goes into allHashedPaths as any emptied directory does. GetRemainingPaths returns a fresh array, so changing the report during that call cannot disturb the collection being read.

This is why SetPathResult replaces the entry for a path instead of appending to it. The most recent pass over a directory is the one that describes its state, while the deletion count adds up across passes. It also covers a path that turns up twice in one call: a file that fails both times is listed once, not twice.

A directory that does not exist counts as cleared today, and it still does: both locals keep their starting values, so the report records no deletions and no leftover. Subdirectories are not deleted now and are not reported either, since the report only speaks of files the loop tried to delete. When both inputs are null the method returns before doing anything and the report is untouched; I say so in the comment.

One limit deserves to be written down. The report describes files, not rows. If the database step fails after the loop, the files are gone even though their rows probably remain, and the report will still show the deletions. I think that is the honest reading, since a file deletion cannot be rolled back, and the class comment states it. Keys are compared ordinally and kept as written, so an app-relative path and its physical form are two entries.

For UnregisterTags, memory invalidation comes first and keeps its place. The report is only forwarded to the file step, because memory entries have no directory that could be left half cleared. The comment on that method about the memory step staying done remains true and now sits above the form that does the work.

A test should hold one file open without delete sharing in a directory beside a free one, unregister that path with a report, and check for one deletion, one remaining path and the right file name. After closing the handle it should retry with the same report and expect two deletions and HasRemainingPaths false. A further case should use a directory that does not exist and expect an empty report, and one should call the old overloads with the locked file to confirm that they still return normally.

@@ -2,7 +2,8 @@
  * Links cached output to tags so that it can be dropped by tag. File cache directories are
  * recorded in the database through stored procedures that take XML, one row per site, path, path
  * hash and tag. Unregistering looks up the paths for the given tags and deletes the files in each
- * directory. It then removes the rows for directories that were emptied without error. Memory
+ * directory. It then removes the rows for directories that were emptied without error. A caller
+ * can pass a report that collects the directories and files that could not be cleared. Memory
  * cache entries are invalidated through the dependency class. A per-thread list of root caching
  * scopes backs opening, finding and closing scopes, with nested scopes reached through each root.
  */
@@ -20,6 +21,70 @@
 
 namespace Nordenex.Services
 {
+    /// <summary>
+    /// Collects what happened to the file cache directories while tags or paths were unregistered.
+    /// One report can be passed to several calls: deleted files add up, and the latest pass over a
+    /// path decides whether it still counts as remaining. The report describes files on disk, not
+    /// database rows, so after an exception it can show deletions whose rows were not removed.
+    /// </summary>
+    public sealed class BXFileCacheUnregisterReport
+    {
+        // Keyed by the path as it was given, before any mapping to a physical directory. The value
+        // holds the names of the files that could not be deleted.
+        private readonly Dictionary<String, List<String>> remaining = new Dictionary<String, List<String>>(StringComparer.Ordinal);
+        private Int32 deletedFileCount;
+
+        /// <summary>
+        /// Number of files deleted by all calls that were given this report.
+        /// </summary>
+        public Int32 DeletedFileCount
+        {
+            get { return deletedFileCount; }
+        }
+
+        /// <summary>
+        /// True when at least one directory still holds a file that could not be deleted.
+        /// </summary>
+        public Boolean HasRemainingPaths
+        {
+            get { return remaining.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the paths that were not cleared. To try them again, pass the result
+        /// as the paths of UnregisterFileCacheTags together with this same report.
+        /// </summary>
+        public String[] GetRemainingPaths()
+        {
+            String[] res = new String[remaining.Count];
+            remaining.Keys.CopyTo(res, 0);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the names, without directory, of the files that could not be deleted under the
+        /// given path. The array is empty when the path was cleared or never processed.
+        /// </summary>
+        public String[] GetRemainingFiles(String path)
+        {
+            List<String> files;
+            return remaining.TryGetValue(path, out files) ? files.ToArray() : new String[0];
+        }
+
+        /// <summary>
+        /// Records one pass over a directory and replaces what an earlier pass left for the path.
+        /// </summary>
+        internal void SetPathResult(String path, Int32 deletedCount, List<String> remainingFiles)
+        {
+            deletedFileCount += deletedCount;
+
+            if (remainingFiles.Count > 0)
+                remaining[path] = remainingFiles;
+            else
+                remaining.Remove(path);
+        }
+    }
+
     public static class BXTagCachingManager
     {
         /// <summary>
@@ -44,10 +109,22 @@
             UnregisterFileCacheTags(tags, paths, null, null);
         }
         /// <summary>
-        /// Returns at once only when both inputs are null. An empty but non-null tag list still
-        /// runs the path query, with an empty tags document.
-        /// </summary>
+        /// Also records in the report which directories and files could not be cleared.
+        /// </summary>
+        public static void UnregisterFileCacheTags(IEnumerable<String> tags, IEnumerable<String> paths, BXFileCacheUnregisterReport report)
+        {
+            UnregisterFileCacheTags(tags, paths, null, null, report);
+        }
         public static void UnregisterFileCacheTags(IEnumerable<String> tags, IEnumerable<String> paths, BXSqlConnection con, BXSqlTransaction tran)
+        {
+            UnregisterFileCacheTags(tags, paths, con, tran, null);
+        }
+        /// <summary>
+        /// Returns at once only when both inputs are null, and then leaves the report untouched.
+        /// An empty but non-null tag list still runs the path query, with an empty tags document.
+        /// The report may be null when the caller does not need to know what was left on disk.
+        /// </summary>
+        public static void UnregisterFileCacheTags(IEnumerable<String> tags, IEnumerable<String> paths, BXSqlConnection con, BXSqlTransaction tran, BXFileCacheUnregisterReport report)
         {
             if (tags == null && paths == null) return;
 
@@ -101,7 +178,8 @@
                         realPath = System.Web.Hosting.HostingEnvironment.MapPath(path);
                     }
                     DirectoryInfo dir = new DirectoryInfo(realPath);
-                    Int32 cnt = 0;
+                    Int32 deletedCount = 0;
+                    List<String> remainingFiles = new List<String>();
 
                     // Only top-level files are deleted, and subdirectories stay. A directory that
                     // does not exist counts as cleared, so its path is still unregistered.
@@ -112,17 +190,22 @@
                             try
                             {
                                 fi.Delete();
+                                deletedCount++;
                             }
                             catch (Exception)
                             {
                                 // Any file that cannot be deleted keeps the whole path's database
                                 // rows in place.
-                                cnt++;
+                                remainingFiles.Add(fi.Name);
                             }
                         }
                     }
 
-                    if (cnt == 0)
+                    // Recorded per directory, so the report is filled up to this point even if a
+                    // later directory or the database call throws.
+                    if (report != null) report.SetPathResult(path, deletedCount, remainingFiles);
+
+                    if (remainingFiles.Count == 0)
                     {
                         allHashedPaths.Add(path);
                     }
@@ -168,14 +251,25 @@
         /// Memory entries are invalidated first and file cache rows second. If the file step fails,
         /// the memory step stays done.
         /// </summary>
+        public static void UnregisterTags(IEnumerable<String> tags, BXSqlConnection con, BXSqlTransaction tran, BXFileCacheUnregisterReport report)
+        {
+            UnregisterMemoryCacheTags(tags);
+            UnregisterFileCacheTags(tags, null, con, tran, report);
+        }
         public static void UnregisterTags(IEnumerable<String> tags, BXSqlConnection con, BXSqlTransaction tran)
         {
-            UnregisterMemoryCacheTags(tags);
-            UnregisterFileCacheTags(tags, null, con, tran);
+            UnregisterTags(tags, con, tran, null);
         }
         public static void UnregisterTags(IEnumerable<String> tags)
         {
             UnregisterTags(tags, null, null);
+        }
+        /// <summary>
+        /// The report covers the file cache step only. Memory entries leave nothing to report.
+        /// </summary>
+        public static void UnregisterTags(IEnumerable<String> tags, BXFileCacheUnregisterReport report)
+        {
+            UnregisterTags(tags, null, null, report);
         }
 
         /// <summary>
